The geometry base class keeps its knowledge of engine type names in several parallel switch statements. The wrapper factory, the default insert-by-name, and the flat, point and vertex groupings each spell out the same names. Adding a kind, or fixing the spelling of one, means touching every switch, and nothing catches a switch that falls out of step. Callers of the insert-by-name entry point also have no way to ask which names it accepts.

The type knowledge should live in one place, and the list of accepted names should be available to callers. Existing behaviour must stay the same.

Today the class answers the question "what is this type string?" in four separate places. IsFlatGeometry switches over six names. IsPointGeometry switches over five more and falls back to IsFlatGeometry. IsVertexGeometry compares against "shell" and "mesh". Two much longer switches then repeat every name again. FromKey maps each engine type string to the matching wrapper constructor, and Insert maps each to the matching parameterless Insert method. That makes 26 names in the FromKey switch and the same 26 in the Insert switch, written out by hand twice, in the same order. A kind added to one but forgotten in the other fails quietly. FromKey would return null for a real geometry key, or Insert would throw "Not a geometry type" for a name the wrappers know.

The cost is not hypothetical bookkeeping. FromKey is what shell array code relies on to turn entries found in a segment into typed wrappers. Any drift there makes real geometry disappear from those results, because null is also the legitimate answer for segments, includes and styles. Insert is the generic "add a default item of this kind" entry point. Anything that offers the user a choice of kind has to hard-code the list itself, since the class does not expose it.

I want one table with a row per geometry kind. Each row holds four things: the engine type name, the group it belongs to, a delegate that wraps an existing key, and a delegate that inserts the default item. FromKey, Insert and the three grouping checks then become lookups into that table. A public method hands callers the names in the table's order.

I considered simply adding a list of names next to the existing switches. That only adds a fifth copy and makes the drift problem worse. I also considered a switch expression per concern, which reads more tightly but still repeats every name per concern. The table is the only shape where a new kind costs exactly one line and the factory, the default insert and the grouping cannot disagree.

For the grouping I use a small private enum with four values: Other, Point, Flat and Vertex. Flat geometry counts as point geometry, because IsPointGeometry today returns IsFlatGeometry() from its default branch. So IsPointGeometry accepts Point or Flat, and IsFlatGeometry accepts only Flat. Polycylinder stays Point, shell and mesh are Vertex, and cylinder, sphere, grid, image, text, string cursor, the NURBS kinds, cutting geometry and lights are Other. Those rows match exactly the names each current switch lists, so the answers do not move.

The rows live in a static readonly array, and a Dictionary keyed with StringComparer.Ordinal is built from it for lookups. Ordinal matters. The current switches compare with ordinary string equality, which is ordinal and case-sensitive, and FromKey must not start accepting engine strings it did not accept before. Insert keeps its own normalisation, Trim followed by ToLowerInvariant, ahead of the lookup, exactly as it does now. The array keeps a fixed, documented order for the public name list, which dictionary enumeration does not promise. Building the index with Add also means a duplicated row fails loudly at type initialisation instead of one row silently shadowing the other.

Static initialisation order needs care. Field initialisers run in textual order, so the array must come before the dictionary that indexes it. I keep both in the private variables region, array first. The delegates in the rows are lambdas, so nothing is constructed or inserted while the class initialises. Each lambda only calls a wrapper constructor or a static Insert method when it is invoked. Method groups like InsertLine would not be ambiguous between overloads, since only the parameterless overload matches Func<Geometry>. A lambda returning Line converts to Func<Geometry> without a cast.

Null needs one decision. Today a null KeyType or a null type from HC_Show_Key_Type lands in the switch default, giving false or null. Dictionary.TryGetValue throws on a null key, so all lookups go through one private helper that returns null for a null or unknown name. That keeps null-in, nothing-out behaviour in every caller. Insert still builds its argument with the same null check, and still throws the same ArgumentException with the same "Not a geometry type: " text, the original untrimmed type and nameof(type).

Take Insert("  Circular Arc ") as an example. Today the switch sees "circular arc" and calls InsertCircularArc(), producing the upper half of the unit circle. With the table, the helper looks up the same normalised string, finds the circular arc row, and its insert delegate calls InsertCircularArc(), giving the same wrapper of the same key. Insert("cone") throws ArgumentException("Not a geometry type: cone") in both versions, since cone is built as a shell by InsertCone and was never a name Insert accepted. I leave it that way.

FromKey on a segment key gets "segment" back from the engine. The switch default answers null today, and the lookup misses and answers null with the table. On a key whose type is "mesh", both versions return new Mesh(key). IsPointGeometry on a circle returns true today via the fallback, and returns true afterwards because the circle row is Flat.

The new public method returns a fresh string array copied from the table. Callers therefore cannot mutate the shared rows, and the order is the table's: "line" first and "spot light" last, 26 names in all. The doc comment on Insert mentions it so the link between the two is discoverable. The summary on FromKey is still true as written, since segments, includes, styles, references and unknown keys still map to null.

The per-type one-line checks and the grouped checks keep their names and signatures, and so do FromKey and Insert. Nothing that calls them needs to change. The shell array code and the segment helpers continue to compile and receive the same objects. GetPointArray and SetPointArray still switch on KeyType for the engine calls they make. Those switches select different native calls per kind, not a wrapper or a group, so folding them into the table would only move the switch into delegates for no gain.

For the nested types, I make the row class and the enum private and nested. The row's public constructor and properties then have the same accessibility domain as the enum, which the compiler accepts. The row exposes get-only properties, so the table cannot be changed after initialisation. Invoking entry.Wrap(key) and entry.InsertDefault() calls the delegate stored in the property directly.

A test should first pin down parity. For every name returned by the new method, Insert with that name inside an open segment must return a wrapper whose KeyType equals the name. FromKey on that key must return a wrapper of the same concrete type. IsFlatGeometry, IsPointGeometry and IsVertexGeometry must give the answers listed above for each. A second group covers the edges. Insert must keep its mixed-case and whitespace tolerance, Insert(null) and Insert("cone") must keep throwing ArgumentException with the same message, and the list must hold 26 distinct names in a stable order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QUADATO.Harness.Interop;
 using QUADATO.Harness.MathLib;
@@ -55,18 +56,8 @@
 		/// </summary>
 		public bool IsFlatGeometry()
 		{
-			switch (KeyType)
-			{
-				case "circle":
-				case "circular arc":
-				case "circular chord":
-				case "circular wedge":
-				case "ellipse":
-				case "elliptical arc":
-					return true;
-				default:
-					return false;
-			}
+			TypeEntry entry = LookupType(KeyType);
+			return entry != null && entry.Kind == GeometryKind.Flat;
 		}
 
 		/// <summary>
@@ -75,23 +66,17 @@
 		/// </summary>
 		public bool IsPointGeometry()
 		{
-			switch (KeyType)
-			{
-				case "line":
-				case "marker":
-				case "polyline":
-				case "polygon":
-				case "polycylinder":
-					return true;
-				default:
-					return IsFlatGeometry();
-			}
-		}
-
+			TypeEntry entry = LookupType(KeyType);
+			return entry != null && (entry.Kind == GeometryKind.Point || entry.Kind == GeometryKind.Flat);
+		}
+
+		/// <summary>
+		/// Shells and meshes.
+		/// </summary>
 		public bool IsVertexGeometry()
 		{
-			string type = KeyType;
-			return type == "shell" || type == "mesh";
+			TypeEntry entry = LookupType(KeyType);
+			return entry != null && entry.Kind == GeometryKind.Vertex;
 		}
 
 		#endregion type checks
@@ -106,36 +91,20 @@
 		{
 			string type;
 			Module1.HC_Show_Key_Type(key, out type);
-			switch (type)
-			{
-				case "line": return new Line(key);
-				case "marker": return new Marker(key);
-				case "polyline": return new Polyline(key);
-				case "polygon": return new Polygon(key);
-				case "circle": return new Circle(key);
-				case "circular arc": return new CircularArc(key);
-				case "circular chord": return new CircularChord(key);
-				case "circular wedge": return new CircularWedge(key);
-				case "ellipse": return new Ellipse(key);
-				case "elliptical arc": return new EllipticalArc(key);
-				case "cylinder": return new Cylinder(key);
-				case "polycylinder": return new Polycylinder(key);
-				case "sphere": return new Sphere(key);
-				case "shell": return new Shell(key);
-				case "mesh": return new Mesh(key);
-				case "grid": return new Grid(key);
-				case "image": return new Image(key);
-				case "text": return new Text(key);
-				case "string cursor": return new StringCursor(key);
-				case "nurbs curve": return new NurbsCurve(key);
-				case "nurbs surface": return new NurbsSurface(key);
-				case "cutting plane": return new CuttingPlane(key);
-				case "cutting section": return new CuttingSection(key);
-				case "distant light": return new DistantLight(key);
-				case "local light": return new LocalLight(key);
-				case "spot light": return new SpotLight(key);
-				default: return null;
-			}
+			TypeEntry entry = LookupType(type);
+			return entry == null ? null : entry.Wrap(key);
+		}
+
+		/// <summary>
+		/// The engine type names of every geometry kind, in a fixed order: the names that get a
+		/// typed wrapper and that Insert accepts.
+		/// </summary>
+		public static string[] GetTypeNames()
+		{
+			var names = new string[TypeTable.Length];
+			for (int i = 0; i < TypeTable.Length; i++)
+				names[i] = TypeTable[i].Name;
+			return names;
 		}
 
 		#endregion typed wrapper
@@ -583,40 +552,15 @@
 		}
 
 		/// <summary>
-		/// Inserts a default item of the named engine type ("shell", "circular arc", ...).
+		/// Inserts a default item of the named engine type ("shell", "circular arc", ...);
+		/// GetTypeNames lists the accepted names.
 		/// </summary>
 		public static Geometry Insert(string type)
 		{
-			switch (type == null ? null : type.Trim().ToLowerInvariant())
-			{
-				case "line": return InsertLine();
-				case "marker": return InsertMarker();
-				case "polyline": return InsertPolyline();
-				case "polygon": return InsertPolygon();
-				case "circle": return InsertCircle();
-				case "circular arc": return InsertCircularArc();
-				case "circular chord": return InsertCircularChord();
-				case "circular wedge": return InsertCircularWedge();
-				case "ellipse": return InsertEllipse();
-				case "elliptical arc": return InsertEllipticalArc();
-				case "cylinder": return InsertCylinder();
-				case "polycylinder": return InsertPolycylinder();
-				case "sphere": return InsertSphere();
-				case "shell": return InsertShell();
-				case "mesh": return InsertMesh();
-				case "grid": return InsertGrid();
-				case "image": return InsertImage();
-				case "text": return InsertText();
-				case "string cursor": return InsertStringCursor();
-				case "nurbs curve": return InsertNurbsCurve();
-				case "nurbs surface": return InsertNurbsSurface();
-				case "cutting plane": return InsertCuttingPlane();
-				case "cutting section": return InsertCuttingSection();
-				case "distant light": return InsertDistantLight();
-				case "local light": return InsertLocalLight();
-				case "spot light": return InsertSpotLight();
-				default: throw new ArgumentException("Not a geometry type: " + type, nameof(type));
-			}
+			TypeEntry entry = LookupType(type == null ? null : type.Trim().ToLowerInvariant());
+			if (entry == null)
+				throw new ArgumentException("Not a geometry type: " + type, nameof(type));
+			return entry.InsertDefault();
 		}
 
 		public static DistantLight InsertDistantLight(Vector3 direction)
@@ -815,9 +759,96 @@
 
 		#endregion conversions
 
+		#region type table
+
+		/// <summary>
+		/// Point kinds are read from a point array; flat kinds (circles, arcs, ellipses) count as
+		/// point kinds too; vertex kinds are shells and meshes.
+		/// </summary>
+		private enum GeometryKind
+		{
+			Other,
+			Point,
+			Flat,
+			Vertex
+		}
+
+		private sealed class TypeEntry
+		{
+			public TypeEntry(string name, GeometryKind kind, Func<long, Geometry> wrap, Func<Geometry> insertDefault)
+			{
+				Name = name;
+				Kind = kind;
+				Wrap = wrap;
+				InsertDefault = insertDefault;
+			}
+
+			public string Name { get; }
+			public GeometryKind Kind { get; }
+			public Func<long, Geometry> Wrap { get; }
+			public Func<Geometry> InsertDefault { get; }
+		}
+
+		/// <summary>
+		/// The row for the exact engine type name; null for null or unknown names.
+		/// </summary>
+		private static TypeEntry LookupType(string type)
+		{
+			TypeEntry entry;
+			if (type == null || !TypeIndex.TryGetValue(type, out entry))
+				return null;
+			return entry;
+		}
+
+		private static Dictionary<string, TypeEntry> IndexTypes()
+		{
+			var index = new Dictionary<string, TypeEntry>(StringComparer.Ordinal);
+			foreach (TypeEntry entry in TypeTable)
+				index.Add(entry.Name, entry);
+			return index;
+		}
+
+		#endregion type table
+
 		#region private variables
 
 		private const int ConeStrips = 32;
+
+		/// <summary>
+		/// One row per geometry kind: the engine type name, its group, the typed wrapper for an
+		/// existing key and the default insert. Must stay before TypeIndex.
+		/// </summary>
+		private static readonly TypeEntry[] TypeTable =
+		{
+			new TypeEntry("line", GeometryKind.Point, key => new Line(key), () => InsertLine()),
+			new TypeEntry("marker", GeometryKind.Point, key => new Marker(key), () => InsertMarker()),
+			new TypeEntry("polyline", GeometryKind.Point, key => new Polyline(key), () => InsertPolyline()),
+			new TypeEntry("polygon", GeometryKind.Point, key => new Polygon(key), () => InsertPolygon()),
+			new TypeEntry("circle", GeometryKind.Flat, key => new Circle(key), () => InsertCircle()),
+			new TypeEntry("circular arc", GeometryKind.Flat, key => new CircularArc(key), () => InsertCircularArc()),
+			new TypeEntry("circular chord", GeometryKind.Flat, key => new CircularChord(key), () => InsertCircularChord()),
+			new TypeEntry("circular wedge", GeometryKind.Flat, key => new CircularWedge(key), () => InsertCircularWedge()),
+			new TypeEntry("ellipse", GeometryKind.Flat, key => new Ellipse(key), () => InsertEllipse()),
+			new TypeEntry("elliptical arc", GeometryKind.Flat, key => new EllipticalArc(key), () => InsertEllipticalArc()),
+			new TypeEntry("cylinder", GeometryKind.Other, key => new Cylinder(key), () => InsertCylinder()),
+			new TypeEntry("polycylinder", GeometryKind.Point, key => new Polycylinder(key), () => InsertPolycylinder()),
+			new TypeEntry("sphere", GeometryKind.Other, key => new Sphere(key), () => InsertSphere()),
+			new TypeEntry("shell", GeometryKind.Vertex, key => new Shell(key), () => InsertShell()),
+			new TypeEntry("mesh", GeometryKind.Vertex, key => new Mesh(key), () => InsertMesh()),
+			new TypeEntry("grid", GeometryKind.Other, key => new Grid(key), () => InsertGrid()),
+			new TypeEntry("image", GeometryKind.Other, key => new Image(key), () => InsertImage()),
+			new TypeEntry("text", GeometryKind.Other, key => new Text(key), () => InsertText()),
+			new TypeEntry("string cursor", GeometryKind.Other, key => new StringCursor(key), () => InsertStringCursor()),
+			new TypeEntry("nurbs curve", GeometryKind.Other, key => new NurbsCurve(key), () => InsertNurbsCurve()),
+			new TypeEntry("nurbs surface", GeometryKind.Other, key => new NurbsSurface(key), () => InsertNurbsSurface()),
+			new TypeEntry("cutting plane", GeometryKind.Other, key => new CuttingPlane(key), () => InsertCuttingPlane()),
+			new TypeEntry("cutting section", GeometryKind.Other, key => new CuttingSection(key), () => InsertCuttingSection()),
+			new TypeEntry("distant light", GeometryKind.Other, key => new DistantLight(key), () => InsertDistantLight()),
+			new TypeEntry("local light", GeometryKind.Other, key => new LocalLight(key), () => InsertLocalLight()),
+			new TypeEntry("spot light", GeometryKind.Other, key => new SpotLight(key), () => InsertSpotLight()),
+		};
+
+		private static readonly Dictionary<string, TypeEntry> TypeIndex = IndexTypes();
 
 		#endregion private variables
 	}
